Edits made to an AI draft on the share screen are lost as soon as the user picks another draft or a newly generated one arrives. Going back shows the text as it was generated. Each draft should keep its edited text while the screen is open, so users can compare drafts without retyping. The edited wording then takes the place of the generated text for that draft.

The editor works on GeneratedContentStr, a separate string loaded from the first TextList entry of the current draft. Two places make another draft current: the success branch of a regeneration, which assigns the new generatedContent, and DoUpdateDraftCommand, which assigns the tapped entry's GeneratedContent. Both then overwrite GeneratedContentStr with the incoming draft's first text. Neither puts the typed text anywhere first, and the comments state outright that only Use copies it back. So an edit survives only if that draft is used before anything else becomes current.

Suppose draft one arrives as "Hello", the user changes it to "Hello team", and a second generation brings "Hi". Under the present lines GeneratedContentStr becomes "Hi" while draft one still holds "Hello", so tapping draft one shows "Hello" again. With the new lines, "Hello team" goes into draft one's TextList before "Hi" is loaded, and tapping draft one shows "Hello team". The same holds for a switch from draft two to draft one: an edit of "Hi" to "Hi all" is there when the user returns to draft two.

I put the write-back in one small private method, KeepEditedText, and call it just before each assignment of another draft to GeneratedContent. Writing on every change of GeneratedContentStr is the other obvious route, but that property is also set when a draft is loaded, so the setter would also write each loaded text back into the draft it came from. Doing it inside the GeneratedContent setter would hide a change to the outgoing draft behind a plain assignment. In the regeneration I want the call after the response has arrived, not before the request starts: whatever the user types while waiting is then included, and a service message, which replaces no draft, needs no handling at all.

The first generation has no current draft, so the method must do nothing then. It must also do nothing when the current draft has no text entries, because there is no slot at index 0 to write to. I treat a null TextList the same way: otherwise such a draft would make the write-back throw during the next regeneration, and the new draft would never become current. An emptied editor is kept as emptied, since clearing the text is an edit too. Tapping the draft that is already current still skips the whole block, so the text being typed stays untouched.

The cost is that the generated wording of an edited draft is gone for the session, which I accept because the request is for the edit to win. The screen that opens this one receives a GeneratedContentInfosSdo, and that stays the result type. A test should edit draft one, regenerate, tap back and expect the edited text, then do the same across a tap between two drafts. It should also cover a current draft with an empty TextList, where a switch must still load the tapped draft. Two comments become false and need rewording.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Editable text of the current draft's first TextList entry; only Use copies it back into
-        /// the draft.
+        /// Editable text of the current draft's first TextList entry; copied back into the draft by
+        /// Use, and by KeepEditedText when another draft becomes current.
         /// </summary>
         string _generatedContentStr;
         public string GeneratedContentStr
@@ -389,6 +389,8 @@
                     }
                     else
                     {
+                        // Done once the response is here, so text typed while waiting is kept too.
+                        KeepEditedText();
                         GeneratedContent = generatedContent;
                         GeneratedContentStr = GeneratedContent.TextList.FirstOrDefault();
                         AddNewGeneratedAndUpdateSelected();
@@ -430,14 +432,28 @@
         }
 
         /// <summary>
-        /// Makes the tapped entry the current draft; text edited for the previous draft is not
-        /// written back to it, since only Use copies GeneratedContentStr into a draft.
+        /// Writes the edited text into the current draft, so it is still there when the user comes
+        /// back to that draft. Must run before GeneratedContent is replaced.
+        /// </summary>
+        private void KeepEditedText()
+        {
+            // No current draft yet, or a draft without text entries: there is nowhere to keep the
+            // text.
+            if (GeneratedContent?.TextList?.Any() != true) return;
+
+            GeneratedContent.TextList[0] = GeneratedContentStr;
+        }
+
+        /// <summary>
+        /// Makes the tapped entry the current draft, after writing the edited text back into the
+        /// previous one.
         /// </summary>
         Task DoUpdateDraftCommand(GeneratedContentExtendedViewModel generatedContentSelected)
         {
             // Reference comparison: tapping the draft that is already current changes nothing.
             if (GeneratedContent != generatedContentSelected.GeneratedContent)
             {
+                KeepEditedText();
                 GeneratedContent = generatedContentSelected.GeneratedContent;
                 GeneratedContentStr = GeneratedContent.TextList.FirstOrDefault();
                 var drafts = GeneratedContentsExtended;
